The login callback assumes every message from the device SDK is a complete JSON object with SessionId, BindUsrName and UserId. If the SDK sends anything else, such as a cancel or error text, a missing field or a null value, the callback throws. The game is then never told that login ended. Any such message should be reported to the game as a failed login, so the login flow can recover and retry.

Today `OnSDKLoginEndNCB` passes the raw message to `JsonMapper.ToObject` and indexes `data["SessionId"]`, `data["BindUsrName"]` and `data["UserId"]`, calling `ToString()` on each. Its own comment says every message counts as a success and there is no failure or cancel branch. A non-JSON message makes LitJson throw a `JsonException`. A missing key makes the indexer throw. A JSON null makes `ToString()` throw a null reference. In each case the exception escapes the callback before `SDKManager.instance.OnSDKLoginEnd` runs, so the game keeps waiting for a login result that never arrives. The parsing itself is fine. What is missing is a failure outcome for messages the parser cannot use.

I want one small static helper that returns a usable `JsonData` or null, and a branch at the top of the callback that reports `OnSDKLoginEnd(-1, null, null)` when the helper gives null. The failure shape, -1 with no open id and no token, matches how this provider signals an unusable login elsewhere. I considered putting a try/catch around the whole callback body. That would also swallow failures inside `SDKManager`'s own login handling, and it would hide which field was wrong. Checking the fields up front keeps the success path as it is and limits the new branch to bad input.

The helper handles each way the message can be bad. A null or empty message returns null before parsing. A `JsonException` from `JsonMapper.ToObject` returns null. A result that is not an object, such as a bare array or number, is rejected through `IsObject`, because the keyed lookups only make sense on an object. The field check goes through the non-generic `IDictionary` view that `JsonData` implements. `Contains` catches a missing key and a null value catches an explicit JSON null. This view needs `System.Collections`, which is not imported yet, so that import comes with the change. The stale comment saying there is no failure branch has to be rewritten.

Some examples. With {"SessionId":"s1","BindUsrName":"u","UserId":"9"} the callback still reports code 0, openId "9" and the query "?sessionId=s1&username=u", the same as today. With {"SessionId":"s1"} the present code throws on `data["BindUsrName"]`, while the new code reports -1 with null openId and token. With a plain "cancel", today's `JsonException` becomes the same -1 report. With {"SessionId":"s1","BindUsrName":"u","UserId":null} the present code fails on `ToString()`, and the new code reports -1.

A test should cover each of these:
- the valid payload still produces the exact success call;
- an empty message, a non-JSON message, a JSON array, a missing field and a null field each produce exactly one `OnSDKLoginEnd(-1, null, null)` and no exception.

Only invalid input changes outcome. The query format sent to the game server and the choice of UserId as the open id are untouched, because a server may rely on them.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections;
 using System;
 using Quaterex.ProjectM.SDK;
 using Quaterex.ProjectM;
@@ -152,12 +153,44 @@
         }
     }
 
+    // Returns the login JSON object only if it carries non-null SessionId, BindUsrName and
+    // UserId; any other message gives null.
+    static JsonData ParseLoginData(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+            return null;
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(msg);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (data == null || !data.IsObject)
+            return null;
+        IDictionary fields = data;
+        foreach (string key in new string[] { "SessionId", "BindUsrName", "UserId" })
+        {
+            if (!fields.Contains(key) || fields[key] == null)
+                return null;
+        }
+        return data;
+    }
+
     void OnSDKLoginEndNCB(string msg)
     {
         Debug.Log("PPTVAndroidSDKProvider::OnSDKLoginEndNCB " + msg);
-        // Every message is treated as a successful login; there is no failure or cancel branch.
-        // The JSON must carry SessionId, BindUsrName and UserId.
-        JsonData data = JsonMapper.ToObject(msg);
+        // A message that is not a JSON object with non-null SessionId, BindUsrName and UserId
+        // is reported as a failed login, with no open id or token.
+        JsonData data = ParseLoginData(msg);
+        if (data == null)
+        {
+            Debug.LogError("PPTVAndroidSDKProvider::OnSDKLoginEndNCB  SDK Login Fail");
+            SDKManager.instance.OnSDKLoginEnd(-1, null, null);
+            return;
+        }
 
         string _SessionId = data["SessionId"].ToString();
         string _BindUsrName = data["BindUsrName"].ToString();
